The talk popup pushes two entries under its select menu (children 0 and 5) forward or back in depth based on the current NPC's quest progress. The two depths, 1 in front and -0.01 behind, are written out as literals over a dozen times in quest_state_trans. To tune the layering, someone has to edit every branch by hand and keep them all in step. These two depths should be settable per popup in the Inspector. Their defaults must keep today's values, so existing scenes and the current NPC thresholds behave exactly as they do now.

Today quest_state_trans switches on GlobalMember.Global.npc_num. For NPCs 1, 2, 3, 5, 6 and 7 it tests one quest counter. When the counter passes its threshold, children 0 and 5 of _select go to local positions (-2.5, 0, 1) and (-3.3, 0.18, 1). Otherwise they go to the same x and y with z -0.01. NPC 4 only moves child 0, to z 1. Any other npc_num moves only child 0, to z -0.01. The method's own summary already states that the z component is the only thing that differs between branches. So the two numbers that matter for layering are 1 and -0.01, and they appear as literals in every branch.

That is the gap. The depths are a presentation choice that belongs to the popup, not something fixed by game logic. Yet the only way to change them is to edit twenty-six Vector3 literals and hope none is missed. A missed one would leave an NPC whose quest entries sit at a different depth from the rest, and nothing in the code would flag it. The x and y values are repeated too, but they describe where the entries sit in the menu layout, and nobody is asking to move them.

I will add two public float fields next to the other serialized references, _quest_front_z defaulting to 1f and _quest_back_z defaulting to -0.01f. The naming follows the leading-underscore style the existing public fields use. Because they are public fields on a MonoBehaviour, Unity serializes them and shows them in the Inspector. Prefabs and scenes saved before the fields existed have no stored value for them, so Unity falls back to the field initializers. Every existing talk popup therefore keeps exactly 1 and -0.01. This touches only scene and prefab serialization. The shared save data that holds dorothyData and the quest counters is untouched.

The repeated pattern in the thresholded branches is the same two assignments with a shared z. I will fold them into a private helper that takes a bool. It picks _quest_front_z when the bool is true and _quest_back_z otherwise, then sets child 0 and child 5 in that order, the same order the branches use now. Each thresholded case then passes its existing comparison straight to the helper. The comparisons themselves do not change: main_q_num > 3 for NPC 1, sub_q_num[0] > 3 for NPC 2, sub_q_num[1] > 3 for NPC 3, main_q_num > 4 for NPC 5, sub_q_num[2] > 0 for NPC 6 and sub_q_num[3] > 0 for NPC 7.

I considered passing the helper a z value directly instead of a bool. But then every case would repeat the ternary choosing between the two fields, which brings back the duplication. I also considered making the x and y of both children configurable, but that widens the task beyond depth and adds Inspector clutter nobody asked for. A third option was to drive the whole mapping from a serialized threshold table. That would change how quest rules are expressed, and those rules are game logic tied to the save counters, not a layering option.

NPC 4 and the default branch are the two odd cases, and they must keep their oddness. Both move only child 0 and leave child 5 wherever it was. That is probably intentional for NPCs without a quest entry, and other code may rely on it. Routing them through the helper would start moving child 5 as well, which is a behavioural change the task does not ask for. So those two branches stay as single assignments to child 0, with the literal z replaced by _quest_front_z for NPC 4 and _quest_back_z for the default. The comments above them still describe what they do.

Two examples with the defaults. With npc_num 2 and sub_q_num[0] of 4, the present code puts child 0 at (-2.5, 0, 1) and child 5 at (-3.3, 0.18, 1). The new code calls the helper with true, reads _quest_front_z as 1, and produces the same two positions. With sub_q_num[0] of 3 the comparison is false, and both versions give z -0.01 for both children.

If a designer sets _quest_front_z to 0.5 on a popup, the same npc_num 2 case with a counter of 4 now gives (-2.5, 0, 0.5) and (-3.3, 0.18, 0.5). Under the present lines that was impossible without code changes. With npc_num 9, the default branch puts child 0 at (-2.5, 0, _quest_back_z) and leaves child 5 alone, as before.

The comments need to follow. The summary on quest_state_trans names the literal depths 1 and -0.01, so it should name the two fields instead and say that their defaults are those values. The example comment inside the method speaks of "z 1" and "-0.01", and I will reword it to refer to the front and back depths. The summary on _select says children 0 and 5 are moved by quest_state_trans. That stays true, but it is the natural place to point readers at the two new fields, so I will extend it by a clause. The OnEnable comment about quest_state on child 5 being refreshed before quest_state_trans positions it remains accurate, since the call order in OnEnable is unchanged.

There are edge cases worth naming. Nothing stops a designer from setting both fields to the same value, or from swapping them so "front" sits behind "back". I will not validate that, because the fields are a plain option and either choice is a legitimate, if odd, layout. The fields are read each time quest_state_trans runs, so changing them in the Inspector during play takes effect on the next opening of the talk popup, or on any other caller of the public method. Callers that reach quest_state_trans directly keep the same signature and the same behaviour under default values.

For tests, the talk tests build the component with AddComponent and assign _select, _icon_select, _item_inven_select, _item_infor and _soul by hand. Field initializers run under AddComponent, so those setups probably get 1 and -0.01 without any change. A test should pin that, with default fields, each NPC branch yields the exact positions it yields today, including child 5 being left untouched for NPC 4 and for an unknown npc_num. A second test should set both fields to distinctive values, run quest_state_trans for a passing and a failing counter, and check that only the z of children 0 and 5 follows the fields while x and y stay at their fixed values.

@@ -13,7 +13,8 @@
 public class Balloon_state : MonoBehaviour
 {
     /// <summary>
-    /// Children 0 and 5 of this menu are moved by quest_state_trans; in the two town scenes child 5
+    /// Children 0 and 5 of this menu are moved in depth by quest_state_trans, between
+    /// _quest_front_z and _quest_back_z; in the two town scenes child 5
     /// must carry a quest_state component.
     /// </summary>
     public Transform _select;
@@ -21,6 +22,12 @@
     public Transform _item_inven_select;
     public GameObject _item_infor;
     public Transform _soul;
+    /// <summary>
+    /// Local z given to _select children 0 and 5 when the current NPC's quest counter passes its
+    /// threshold (front) or does not (back). The defaults keep the depths of 1 and -0.01.
+    /// </summary>
+    public float _quest_front_z = 1f;
+    public float _quest_back_z = -0.01f;
 
     private int balloon_num;
     private int old_balloon_num;
@@ -131,75 +138,50 @@
     }
 
     /// <summary>
-    /// Only the z component differs between branches: 1 when the current NPC's quest counter passes
-    /// its threshold, -0.01 otherwise, with x and y fixed.
+    /// Only the z component differs between branches: _quest_front_z when the current NPC's quest
+    /// counter passes its threshold, _quest_back_z otherwise, with x and y fixed.
     /// </summary>
     public void quest_state_trans() {
         // Example: npc_num 2 with sub_q_num[0] of 4 passes the >3 test and puts children 0 and 5
-        // at z 1, while 3 puts both at -0.01. NPC 5 tests main_q_num >4, and NPCs 6 and 7 test >0.
+        // at the front depth, while 3 puts both at the back depth. NPC 5 tests main_q_num >4, and
+        // NPCs 6 and 7 test >0.
         switch (GlobalMember.Global.npc_num) {
             case 1 :
-                if (GlobalMember.Global.dorothyData.main_q_num > 3) {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, 1);
-                } else {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, -0.01f);
-                }
+                set_quest_depth(GlobalMember.Global.dorothyData.main_q_num > 3);
                 break;
             case 2 :
-                if (GlobalMember.Global.dorothyData.sub_q_num[0] > 3) {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, 1);
-                } else {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, -0.01f);
-                }
+                set_quest_depth(GlobalMember.Global.dorothyData.sub_q_num[0] > 3);
                 break;
             case 3 :
-                if (GlobalMember.Global.dorothyData.sub_q_num[1] > 3) {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, 1);
-                } else {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, -0.01f);
-                }
+                set_quest_depth(GlobalMember.Global.dorothyData.sub_q_num[1] > 3);
                 break;
             // NPC 4 has no condition and moves only child 0, leaving child 5 where it was.
             case 4:
-                _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
+                _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, _quest_front_z);
                 break;
             case 5:
-                if (GlobalMember.Global.dorothyData.main_q_num > 4) {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, 1);
-                } else {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, -0.01f);
-                }
+                set_quest_depth(GlobalMember.Global.dorothyData.main_q_num > 4);
                 break;
             case 6 :
-                if (GlobalMember.Global.dorothyData.sub_q_num[2] > 0) {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, 1);
-                } else {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, -0.01f);
-                }
+                set_quest_depth(GlobalMember.Global.dorothyData.sub_q_num[2] > 0);
                 break;
             case 7:
-                if (GlobalMember.Global.dorothyData.sub_q_num[3] > 0) {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, 1);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, 1);
-                } else {
-                    _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
-                    _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, -0.01f);
-                }
+                set_quest_depth(GlobalMember.Global.dorothyData.sub_q_num[3] > 0);
                 break;
-            // Any other npc_num puts child 0 at -0.01 and leaves child 5 untouched.
+            // Any other npc_num puts child 0 at the back depth and leaves child 5 untouched.
             default :
-                _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, -0.01f);
+                _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, _quest_back_z);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts children 0 and 5 of _select at _quest_front_z when front is true, else at
+    /// _quest_back_z, keeping their fixed x and y.
+    /// </summary>
+    private void set_quest_depth(bool front) {
+        float z = front ? _quest_front_z : _quest_back_z;
+        _select.GetChild(0).transform.localPosition = new Vector3(-2.5f, 0, z);
+        _select.GetChild(5).transform.localPosition = new Vector3(-3.3f, 0.18f, z);
+    }
 }
